Saving a map can destroy the copy that is already stored. If the map's state cannot be serialized, the error comes only after the stored content has been cleared, so the last good version is lost. Closing a map in that situation also leaves its content stream open.

A save that fails in serialization should leave the previously stored content exactly as it was and still report the error to the caller. Closing should release the stream even when that final save fails, after which the map counts as closed. Successful saves should store the same content as today.

Flush sets the content stream to position 0, cuts its length to 0 and only then calls DataContractSurrogateSerializer.Serialize straight onto that stream. The truncation has a good reason, given in its comment: a shorter new state must not leave the tail of an older, longer one. The trouble is the order. Serialize is the step most likely to fail, since it walks the whole object graph through a surrogate, and by the time it runs the old content is already gone.

Close makes it worse. It calls Flush first, and stream.Close() and the assignment to null follow as plain statements. When Flush throws, neither runs: the stream stays open, the field stays set, and the part holds nothing or a fragment. MapGroup calls both Close and Flush on its maps, so either route can reach this.

Take a map whose stored content is 2,000 bytes and whose state then becomes something the serializer rejects. Under the present lines Flush cuts the stream to 0 bytes, Serialize throws, and what remains is 0 bytes or whatever fragment was written before the exception. With the new order the exception is thrown while the stream is still untouched, so the 2,000 bytes stay. For a valid state that serializes to 500 bytes, both versions end with 500 bytes, because the truncation still happens before the write.

The fix is to separate producing the bytes from replacing them. A small private method serializes the map into a MemoryStream and returns the array; Flush calls it before it touches position or length, then truncates and writes the array. I considered keeping the direct write and restoring the old bytes on failure, but that means reading the old content on every save and adds a second write that can itself fail. Serializing first needs no recovery path at all. The price is holding one serialized map in memory for a moment, which seems acceptable for a description of a single map.

Two details matter in the write. I use ToArray rather than rewinding the buffer and copying from it, because ToArray works wherever the buffer's position ends up and even if the serializer closes the stream it is given. I also flush the content stream after writing. The serializer probably flushes the stream it writes to today, and now that it only sees the buffer, Flush should push the bytes on itself so that its name stays honest.

In Close I put the call to Flush in a try block and the release in the finally block. The exception still reaches the caller, but the stream is closed and the field is null. One consequence is visible: after a failed Close, a caller can no longer correct the state and call Close again to save it, since the second call does nothing. I accept that, because a Close that leaves the resource open is the more surprising behaviour, and anyone who wants to retry can call Flush before closing. The last good content is still in the store in that case.

This does not make saving fully atomic. If the content stream itself fails during the write, for example because the disk is full, the old content has already been truncated and can still be lost. Covering that would need a replace operation in the store, which goes beyond this class. The condition on null and CanWrite stays as it is, so a closed map or an unwritable stream is still skipped without serializing anything.

Tests should pin down four things. A Flush with a state or surrogate that makes serialization throw must pass the exception on and leave the earlier bytes identical. A later Flush with a valid state must then succeed on the same map. A Close with the same failure must throw, close the stream, and make a second Close harmless. Finally, saving a long state and then a shorter one must leave only the shorter one, so that the original purpose of the truncation stays covered.

@@ -3,7 +3,8 @@
  * index and opens its content part stream. ImportImage and ImportTabfile copy files into parts
  * addressed by group index, map index and file name. Flush and Close serialize the map into the
  * content stream with the data contract surrogate, so state changes reach the store only through
- * them.
+ * them. The state is serialized in memory first, so a state that fails to serialize leaves the
+ * stored content as it was.
  */
 using System;
 using System.IO;
@@ -101,12 +102,18 @@
         {
             if (stream != null)
             {
-                // Flushing first writes the latest state. Setting stream to null makes a second
-                // Close and later Flush calls do nothing.
-                Flush();
-
-                stream.Close();
-                stream = null;
+                try
+                {
+                    // Flushing first writes the latest state.
+                    Flush();
+                }
+                finally
+                {
+                    // The stream is released even when the last flush fails. Setting stream to
+                    // null makes a second Close and later Flush calls do nothing.
+                    stream.Close();
+                    stream = null;
+                }
             }
         }
 
@@ -114,12 +121,17 @@
         {
             if (stream != null && stream.CanWrite)
             {
-                // Truncating before serializing stops a shorter new state from leaving trailing
+                // This must come before the stream is touched: when it throws, the content
+                // written last is still in place.
+                byte[] content = SerializeContent();
+
+                // Truncating before writing stops a shorter new state from leaving trailing
                 // bytes of an older, longer one.
                 stream.Position = 0;
                 stream.SetLength(0);
 
-                DataContractSurrogateSerializer.Serialize(this, stream, dataContractSurrogate);
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
             }
         }
 
@@ -134,5 +146,18 @@
                 stream = value.GetStream(PartDescriptors.SpecificMapContentPartDescriptor(groupIndex, index));
             }
         }
+
+        /// <summary>
+        /// Serializes the current state in memory, without touching the content stream.
+        /// </summary>
+        private byte[] SerializeContent()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                DataContractSurrogateSerializer.Serialize(this, buffer, dataContractSurrogate);
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
